The text host is too forgiving with command lines. Extra words are dropped without notice: "mouse 10 20 30" moves the mouse and "key a b" presses "a". A misspelt button such as "click 10 20 rigth" clicks with the left button. Numbers like "NaN" and "Infinity" are accepted and handed to the engine. A negative "wait" is passed straight through.

A malformed command should print the usual "bad input: …" line and run no frames. A script mistake should show up at the line that caused it, not as odd behaviour further on. Well-formed commands must behave exactly as they do now.

Execute splits each line into words and reads only the ones it expects. Arg throws BadInput when a needed word is missing, and Num throws when a word fails to parse, so missing or non-numeric arguments are already reported. Nothing checks for words beyond those the command reads. "mouse 10 20 30" moves the mouse to (10, 20) and runs its two frames, and the 30 is lost. "key a b" presses and releases "a". "axis Horizontal 1 2" sets the axis to 1. For a host whose whole input is test scripts, ignoring the rest of a line hides typos.

The click case has the same weakness on purpose. Its comment says anything other than "right" uses button 0, so "click 10 20 rigth" moves, presses and releases the left button over three frames. It should report the line.

Num uses NumberStyles.Float with the invariant culture. That style also accepts the culture's "NaN" and "Infinity" symbols. Depending on the runtime, a value past the float range either fails to parse or comes back as infinity. So "wait NaN" or "mouse Infinity 0" reaches the engine as a non-finite float. What Engine.Run does with NaN or infinity still has to be checked, but it is probably either no frames or a loop that never ends. Neither is useful. The wait case also accepts negative times, which have no sensible meaning for a host that only moves time forward.

I plan a small helper, Words, that throws BadInput unless the line has exactly the given number of words, the command included. It is called at the top of key (2), axis (3), mouse (3) and wait (2), before any engine call. That keeps the rule that a bad line runs no frames. Arg stays as it is and still guards the reads. The key comment that credits Arg with guaranteeing w[1] gets updated to name the new check.

Click takes an optional fourth word, so a plain count does not fit. It gets its own test: three or four words, and a fourth word must be "left" or "right". Button 1 is still chosen only for "right". Num additionally rejects NaN and infinity. Wait rejects a negative result and still allows zero.

I leave show, quit and type alone. Type deliberately reads the raw line, so word counts mean nothing there. Show and quit read no arguments, so a stray word cannot change how anything is interpreted. I also considered range-checking axis values, but nothing here says what the engine accepts, so I only check the word count there.

Everything still flows through the existing BadInput catch, so the message stays "bad input: " followed by the original line. The trailing QuitRequested check still runs after it. Begin and Execute keep their signatures.

Worked examples. "wait -1" today calls Engine.Run(-1). Afterwards it prints "bad input: wait -1" and the engine is untouched. "click 10 20 rigth" today runs three frames with button 0; afterwards it prints "bad input: click 10 20 rigth" and runs none. "click 10 20 left" and "click 10 20" still click button 0, and "click 10 20 right" still uses button 1. "mouse 0.5 4" behaves as before. "axis Horizontal NaN" now fails in Num.

A test should drive Execute after Begin and pin down several things. Each rejected form should print the bad-input line, return true and leave Engine.Drawn and the mouse position as they were. The accepted forms should run the same number of frames as before. "wait 0" should remain valid.

@@ -73,8 +73,10 @@
 			try {
 				switch (w[0]) {
 					case "key":
-						// Arg throws BadInput when the key is missing, so w[1] is present here.
+						// Words throws BadInput unless the line is "key" and exactly one key, so
+						// w[1] is present here and "key a b" presses nothing.
 						// "backquote" becomes "`", the key Console.Update toggles on.
+						Words(w, 2);
 						string key = Arg(w, 1) == "backquote" ? "`" : w[1];
 						Engine.KeyDown(key);
 						// A frame between down and up lets scripts see the key held in one frame
@@ -85,16 +87,21 @@
 						break;
 					case "axis":
 						// Only sets the axis; it takes effect in the frames a later command runs.
+						Words(w, 3);
 						Engine.SetAxis(Arg(w, 1), Num(Arg(w, 2)));
 						break;
 					case "mouse": // a second frame lets the scripts' Update see what the GUI pass changed
+						Words(w, 3);
 						Engine.MouseMove(Num(Arg(w, 1)), Num(Arg(w, 2)));
 						Engine.Frame();
 						Engine.Frame();
 						break;
 					case "click":
-						// "click 10 20 right" uses button 1; anything else uses button 0.
-						int button = w.Length > 3 && w[3] == "right" ? 1 : 0;
+						// "click 10 20 right" uses button 1; "click 10 20" and "click 10 20 left"
+						// use button 0. Any other fourth word, or a fifth, is bad input, so a typo
+						// such as "rigth" clicks nothing.
+						if (w.Length < 3 || w.Length > 4 || (w.Length == 4 && w[3] != "left" && w[3] != "right")) throw new BadInput();
+						int button = w.Length == 4 && w[3] == "right" ? 1 : 0;
 						Engine.MouseMove(Num(Arg(w, 1)), Num(Arg(w, 2)));
 						// The move gets its own frame so enter and hover are handled before the
 						// press.
@@ -112,7 +119,12 @@
 						Engine.Frame();
 						break;
 					case "wait":
-						Engine.Run(Num(Arg(w, 1)));
+						Words(w, 2);
+						// A negative time has no meaning here, so it is bad input like a missing
+						// one; "wait 0" stays valid.
+						float seconds = Num(Arg(w, 1));
+						if (seconds < 0) throw new BadInput();
+						Engine.Run(seconds);
 						break;
 					case "show":
 						System.Console.Write(Show());
@@ -143,9 +155,19 @@
 			return w[i];
 		}
 
+		/// <summary>
+		/// Throws BadInput unless the line has exactly count words, the command included, so a
+		/// stray extra word is reported instead of silently dropped.
+		/// </summary>
+		static void Words(string[] w, int count) {
+			if (w.Length != count) throw new BadInput();
+		}
+
 		static float Num(string s) {
 			float f;
-			if (!float.TryParse(s, NumberStyles.Float, inv, out f)) throw new BadInput();
+			// NumberStyles.Float also accepts "NaN" and "Infinity", and a value past the float
+			// range may come back as infinity; none of them is a usable position, axis or time.
+			if (!float.TryParse(s, NumberStyles.Float, inv, out f) || float.IsNaN(f) || float.IsInfinity(f)) throw new BadInput();
 			return f;
 		}
 
